Allies in the convoy defense give almost no feedback when they are shot. The hit, scream and explosion clips can be assigned on the ally, yet taking damage and dying never play them, and a hit the ally survives shows only as a change in its health. Players cannot tell that an escort is under fire. A survived hit should be heard and should visibly jolt the ally's body for a moment, and a death should be heard in full. Rapid fire must not turn into noise. Volume, spacing and jolt should be tunable per ally, while damage, health and walking stay as they are.

The ally declares three clip arrays, acHeavyHit, acDeadScream and acExplosion, but the two places where they would matter do nothing with them. TakeHit clamps the new health and calls Die when hp reaches zero. Die sets isDead, despawns the transform and goes on to the death effect. Whoever fills those arrays in the Inspector gets silence from both paths, and a hit that leaves the ally alive has no reaction beyond the health assignment.

So there are two moments to cover, and they should not blur into each other. A survived hit gets one clip from acHeavyHit and a short backward jolt. A lethal hit gets the scream and the explosion, without a hit clip on top, because the death sounds already say everything. The natural split is the existing test on hp in TakeHit: Die keeps its branch, and the reaction goes in an else branch.

I make that else branch depend on health really having dropped, by remembering hp before the clamp. TakeHit is public and takes any float. A damage of 0 leaves hp where it is, and a negative damage raises it up to maxHp. Neither should look or sound like being shot, so comparing with the earlier value is a more honest condition than reacting to every call.

With maxHp 200, hp 200 and a hit of 100, the present code sets health to 100 and stops there. Under the new lines health is still 100, but 100 is below 200, so a hit clip plays and the jolt starts. A second hit of 100 gives 0 in both versions and goes to Die, where a scream and an explosion now play before the despawn. The arithmetic is untouched, so the number of hits an ally takes does not move.

For playback, an AudioSource on the ally is the obvious candidate, but Die despawns the transform straight away, and a source on a deactivated object goes quiet at once. AudioSource.PlayClipAtPoint creates its own temporary object, so the clip outlives the ally. I call it ahead of PoolUtils.Despawn because the pool may move or reparent what it takes back, and the sound should be placed from where the ally actually died.

PlayClipAtPoint has one trap in a 2D scene: the clip is positioned in 3D and fades with distance from the listener. A camera ten units back on z would make every clip faint. I therefore put the sound at most one unit from the main camera, in the direction of the ally. That keeps it within the default full-volume distance and still leaves some left and right panning. The listener probably sits on the main camera, as is usual; with no main camera, the ally's own position is used.

Several bullets can land within a few frames, and a clip for each would pile up into noise. A hit sound therefore sets the earliest time for the next one, hitSoundInterval seconds later, with a default of 0.1. If hits that the ally survives come at 5.00, 5.04 and 5.12 seconds, the first and third are heard and the second is silent, though it still deals damage and restarts the jolt. The limit belongs to each ally, so two allies under fire are both heard.

Repeating the same clip twice running also sounds mechanical. The helper takes the index used last and steps forward by a random amount from 1 to one less than the array length, wrapping round. With three clips and index 2 used last, the step is 1 or 2, giving index 0 or 1 with equal chance. A set of one clip simply repeats. Death clips pass -1, since an ally dies once per life and there is nothing to avoid. An empty or missing array plays nothing, and so does an empty slot, which matters because allies without any clips assigned are perfectly valid today.

For the jolt I move the container and not the ally's own transform. The walk in Update adds to transform.position, and pushing that back would slow the ally's progress along the lane, which is a balance change nobody wants from a feedback feature. The container probably holds the visible body, so displacing its localPosition shows the hit without affecting the walk. If colliders hang under the container they shift with it by a small amount, and if an animation drives that same position it would override the jolt; both still have to be checked on the prefab.

The offset is opposite to moveDir, so an ally walking right is knocked left and one walking left is knocked right. It starts at the full recoilDistance, 0.15, and eases out with the square of the remaining share of recoilDuration, 0.2 seconds. Halfway through, with 0.1 seconds left, the share is 0.5 and the offset is 0.0375. At zero the offset vanishes and the container sits exactly on its stored rest position. This treats moveDir as a direction in the ally's local space, which holds as long as the ally itself is not rotated.

The rest position needs care. A second hit in the middle of a jolt must not record the displaced container as the new rest, or the body would creep backwards with every burst. I read it only when no jolt is running, and a later hit just restarts the timer from the same rest. Reading it at that moment also respects whatever offset the prefab gives the container, with no assumption that it is zero.

Allies are pooled, so an ally can be despawned while still displaced, for instance by a lethal hit right after a survived one. OnDisable therefore puts the container back before anything else, and does so outside the check for the minigame instance so that it works without one. It also clears the sound time, so a reused ally is not muted by its previous life. Since disabling ends the jolt, every new life starts with the body in place.

A test should pin down that a survived hit displaces the container against the walking direction, that two quick hits still bring it back to the original position, and that disabling mid-jolt restores it at once. It should also confirm that a damage of 0 causes no displacement and that the root position after a hit equals that of an unhit ally. I know the minigame sets hp and maxHp before calling Spawn, and an existing test runs with bulletDamage at 1000 until the ally is dead with hp 0; neither depends on anything that changes here. Whether the death effect or exp already carries its own sound still has to be checked, since the explosion clip would then double it.

@@ -3,7 +3,8 @@
  * opposite the side it was enabled on, loses health when EBull colliders touch it, and reports its
  * death to MGMinigame_ConvoyDefense. Spawn refills health, and Update moves the unit and returns
  * it to the pool once it passes the far edge. OnDisable removes it from the minigame's allies list
- * and from its lane slot.
+ * and from its lane slot. A hit the ally survives plays a sound and jolts the container backwards
+ * for a moment; a death plays a scream and an explosion.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public AudioClip[] acHeavyHit;
     public AudioClip[] acDeadScream;
     public AudioClip[] acExplosion;
+    public float soundVolume = 1;
+    // A hit that lands sooner than this many seconds after the last hit sound stays silent, so a
+    // burst of bullets does not stack clips on top of each other.
+    public float hitSoundInterval = 0.1f;
+    // How far a survived hit pushes the container back, and how many seconds it takes to ease back
+    // to rest. A value of 0 in either turns the push off.
+    public float recoilDistance = 0.15f;
+    public float recoilDuration = 0.2f;
     public MGRandomExpDestruction exp;
 
     public float moveSpeed = 1;
@@ -40,6 +49,7 @@
             return;
         }
 
+        float hpBefore = hp;
         // Health is clamped to 0..maxHp. For example, hp 150 with damage 100 and maxHp 200 gives
         // 50, while damage 300 gives 0, which triggers Die.
         health = Mathf.Clamp(hp - damage, 0, maxHp);
@@ -48,6 +58,10 @@
         {
             Die();
         }
+        else if (hp < hpBefore)
+        {
+            ReactToHit();
+        }
     }
 
     public float maxHp;
@@ -58,6 +72,9 @@
     public void Die()
     {
         isDead = true;
+        // Played before the despawn, while the transform is still at the place of death.
+        PlayRandomClip(acDeadScream, -1);
+        PlayRandomClip(acExplosion, -1);
         PoolUtils.Despawn(transform);
 
         if (prefabFxDie != null)
@@ -86,6 +103,11 @@
     private Vector3 moveDir;
     private void Update()
     {
+        if (recoilLeft > 0)
+        {
+            SetRecoil(recoilLeft - Time.deltaTime);
+        }
+
         transform.position += moveDir * (moveSpeed * Time.deltaTime);
         if (MGMinigame_ConvoyDefense.instance != null)
         {
@@ -100,8 +122,83 @@
     }
     float spawnPointX = 8;
 
+    private float nextHitSoundTime = 0;
+    private int lastHitClip = -1;
+    private float recoilLeft = 0;
+    private Vector3 containerRest;
+
+    private void ReactToHit()
+    {
+        if (Time.time >= nextHitSoundTime)
+        {
+            nextHitSoundTime = Time.time + hitSoundInterval;
+            lastHitClip = PlayRandomClip(acHeavyHit, lastHitClip);
+        }
+
+        if (recoilDistance > 0 && recoilDuration > 0)
+        {
+            // The rest position is read only while no recoil is running; otherwise every hit of a
+            // burst would push the container further back for good.
+            if (recoilLeft <= 0)
+            {
+                containerRest = container.localPosition;
+            }
+            SetRecoil(recoilDuration);
+        }
+    }
+
+    // Places the container for the given recoil time left; 0 puts it back at rest.
+    private void SetRecoil(float timeLeft)
+    {
+        recoilLeft = Mathf.Max(timeLeft, 0);
+        float t = recoilLeft / recoilDuration;
+        container.localPosition = containerRest - moveDir * (recoilDistance * t * t);
+    }
+
+    // Plays one clip of the set and returns its index, or -1 when the set is empty. The clip at
+    // avoidIndex is not picked again while the set holds another one.
+    private int PlayRandomClip(AudioClip[] clips, int avoidIndex)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return -1;
+        }
+
+        int index = Random.Range(0, clips.Length);
+        if (avoidIndex >= 0 && clips.Length > 1)
+        {
+            index = (avoidIndex + Random.Range(1, clips.Length)) % clips.Length;
+        }
+
+        if (clips[index] != null)
+        {
+            AudioSource.PlayClipAtPoint(clips[index], SoundPosition(), soundVolume);
+        }
+        return index;
+    }
+
+    // PlayClipAtPoint fades with distance, so the sound is kept within one unit of the camera, in
+    // the direction of the ally.
+    private Vector3 SoundPosition()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return transform.position;
+        }
+        Vector3 camPos = cam.transform.position;
+        return camPos + Vector3.ClampMagnitude(transform.position - camPos, 1);
+    }
+
     private void OnDisable()
     {
+        // A pooled ally must not start its next life displaced or muted by the previous one.
+        if (recoilLeft > 0)
+        {
+            SetRecoil(0);
+        }
+        nextHitSoundTime = 0;
+
         if (MGMinigame_ConvoyDefense.instance != null)
         {
             MGMinigame_ConvoyDefense.instance.allies.RemoveSafely(this);
